An entry whose collection failed can only say why by throwing. To report the failure, a caller has to touch some unrelated member and catch what comes out. When several things went wrong together, only the first is recorded and the rest are lost. Let callers ask such an entry, without an exception, whether it was cancelled, what message its members would throw, and every cause behind it in order. They should also be able to get a readable text of all this for a report. What the existing members throw must stay the same.

The entry holds two things about its failure, `_message` and `_innerException`, and both are private. The way out is `GatherException`, whose result members such as `Name` and `DataType` throw. That suits code that treats the entry as a normal one, because it fails with the recorded cause. It does not suit code that already knows it has a failed entry and wants to list it. That code has to read `Name` for no reason except to make it throw, then sort out the exception it catches.

The second gap is in the constructor. When the cause is an `AggregateException`, the field receives `innerException.InnerException`, which is the first of the inner exceptions. That is a sensible choice for throwing, since one concrete exception is easier to catch than an aggregate. The others are then not stored anywhere in the entry, so nothing can recover them later, even with a catch block.

Take an entry built with the message "Export failed" and an aggregate of an `IOException` saying "disk full" and a `TimeoutException` saying "no reply". Today reading `Name` throws an `Exception` with the text "Export failed" and the `IOException` as its inner exception. The timeout has vanished. With the new members, `Name` throws just the same, while `WasCanceled` is false, `FailureMessage` is "Export failed" and `Causes` holds both exceptions. `DescribeFailure` gives "Failed: Export failed" followed by an indented line for each: "IOException: disk full" and "TimeoutException: no reply".

A mixed aggregate shows the gap more sharply. With no message, an `OperationCanceledException` first and an `IOException` second, members throw the cancellation, and nobody learns that a disk error happened alongside it. I keep that result, because callers probably catch cancellation separately and changing it would alter their flow. `WasCanceled` is therefore true here, and `Causes` lists both, so a report can still show the disk error.

I want `WasCanceled` and `FailureMessage` to agree with what the members throw, not to be a second opinion. The flag tests the same field that `GatherException` tests, and `GatherException` now uses the flag itself. The message comes from the exception that `GatherException` builds. That covers the case of no message and no cause as well, where the text is "Collection Error" and the list of causes is empty.

That reuse needs one change inside `GatherException`. For a cancellation it currently throws from within instead of returning, so asking it for a message would throw in exactly the case where a quiet answer is wanted. Returning `_innerException` solves this. A member that does `throw GatherException()` then throws the same object, so the type, message and identity are unchanged. Only the frame where the throw starts moves, from the helper to the member, and I do not expect anyone to depend on that.

There is one consequence to accept. If a message is supplied together with a cancellation, members throw the bare cancellation and the supplied text does not appear in it. `FailureMessage` then gives the cancellation's own message, because it promises the thrown message and nothing else. Returning the supplied text there would make the property disagree with the exception, which is worse than the omission.

For the causes I considered `AggregateException.Flatten`, but it does not promise the order I want: inner exceptions of a nested aggregate can end up after its later siblings. A short recursive iterator walks the aggregate depth first and keeps the order in which the failures were recorded. It yields nothing for null and the exception itself for anything that is not an aggregate, so the ordinary single cause gives a list of one. The list is built once in the constructor and wrapped read-only, so a caller cannot alter it.

A nested aggregate needs care with the flag. If the first inner exception is itself an aggregate, the field holds that inner aggregate, and without a message this is what members throw. `WasCanceled` is then false even if a cancellation sits deeper down. That is consistent with the thrown exception, and `Causes` still lists the cancellation itself. Unwrapping further would change what callers catch, which is not wanted here.

The text form follows inner exceptions as well as the recorded causes. An outer exception often says only that a request failed, with the useful detail one level down. Each level is indented by two more spaces, and the same iterator expands an aggregate found inside a cause, so branches there are not lost either. When there is no message and one ordinary cause, the first line and the cause line repeat the same text. I accept that, because the second line adds the exception type.

An alternative is simply to make the two fields public through properties. That would leave every caller to repeat the precedence between cancellation, message and generic text, and it would not bring back the lost causes. Another is to throw the whole aggregate from every member, which would break existing catch blocks. Adding members that only answer questions leaves both constructors' parameters and the throwing members alone.

The new members live on the class and not on `IManifestEntry`, since a successful entry has no failure to describe. A caller that holds the interface has to test for this type first. `RuntimeObjectBase` probably has no members with these names, but that still has to be checked. The same goes for any code that enumerates public properties, although such code already meets a throw at `Name`. The comment at the top says that everything except `SourceInstance` throws, so it has to name the new exceptions to that rule, and the constructor comment has to separate the cause that is thrown from those that are only listed.

Tests should pin the two aggregate examples above, checking both the new answers and that `Name` still throws the same exception object for a cancellation. They should also cover an entry with neither message nor cause, an empty aggregate, which behaves the same way, and a nested aggregate whose causes must come out in recorded order. For the description, one case with an inner exception is enough to fix the indentation, and it should compare against `Environment.NewLine` because the line breaks come from `AppendLine`.

@@ -1,12 +1,14 @@
 /*
- * Represents a manifest entry whose collection failed: every member except SourceInstance throws
- * when touched, so anything that reads, writes or saves the entry gets the recorded failure. The
- * constructors keep the source, an optional message and the cause, and GatherException builds the
- * exception each member throws from them.
+ * Represents a manifest entry whose collection failed: every member throws when touched, except
+ * SourceInstance and those that describe the failure itself (WasCanceled, FailureMessage, Causes
+ * and DescribeFailure). Anything that reads, writes or saves the entry gets the recorded failure.
+ * The constructors keep the source, an optional message and the causes, and GatherException builds
+ * the exception each failing member throws from them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -23,13 +25,14 @@
         private readonly Exception _innerException;
 
         /// <summary>
-        /// A cancellation cause is rethrown as is rather than wrapped. A message wraps the cause.
-        /// With neither, a generic exception is used.
+        /// A cancellation cause is returned as is rather than wrapped. A message wraps the cause.
+        /// With neither, a generic exception is used. The exception is only returned, never thrown
+        /// here, so that the failure can also be described without throwing.
         /// </summary>
         private Exception GatherException()
         {
-            if (_innerException is OperationCanceledException)
-                throw _innerException;
+            if (WasCanceled)
+                return _innerException;
             if (_message != null)
                 return new Exception(_message, _innerException);
             return _innerException ?? new Exception("Collection Error");
@@ -39,10 +42,12 @@
         {
             SourceInstance = source;
             _message = message;
-            // Only the first inner exception of an AggregateException is kept. For example, a
-            // faulted task whose aggregate holds one OperationCanceledException becomes that
-            // cancellation, which GatherException then rethrows unwrapped.
+            // Only the first inner exception of an AggregateException is used for throwing. For
+            // example, a faulted task whose aggregate holds one OperationCanceledException becomes
+            // that cancellation, which GatherException then returns unwrapped.
             _innerException = innerException is AggregateException ? innerException.InnerException : innerException;
+            // The other failures of the aggregate are never thrown, but they stay listed here.
+            Causes = new List<Exception>(FlattenCauses(innerException)).AsReadOnly();
         }
 
         /// <summary>
@@ -55,6 +60,38 @@
         }
 
         public IAssetAdaptorInformation SourceInstance { get; }
+
+        /// <summary>
+        /// True when the failing members throw a cancellation. Other failures recorded next to the
+        /// cancellation can still be found in Causes.
+        /// </summary>
+        public bool WasCanceled => _innerException is OperationCanceledException;
+
+        /// <summary>
+        /// The message of the exception that the failing members throw.
+        /// </summary>
+        public string FailureMessage => GatherException().Message;
+
+        /// <summary>
+        /// Every recorded cause in its original order, with aggregates replaced by their content.
+        /// Empty if the entry was created without a cause.
+        /// </summary>
+        public IReadOnlyList<Exception> Causes { get; }
+
+        /// <summary>
+        /// Describes the failure for a report: the outcome and message on the first line, then one
+        /// line for each cause, with its inner exceptions indented below it.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            var builder = new StringBuilder();
+            builder.Append(WasCanceled ? "Canceled: " : "Failed: ").Append(FailureMessage);
+            foreach (var cause in Causes)
+            {
+                AppendCause(builder, cause, 1);
+            }
+            return builder.ToString();
+        }
 
         public string Name => throw GatherException();
 
@@ -133,5 +170,34 @@
         {
             throw GatherException();
         }
+
+        /// <summary>
+        /// Walks nested aggregates depth first, which keeps the order the failures were recorded in.
+        /// </summary>
+        private static IEnumerable<Exception> FlattenCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    foreach (var cause in FlattenCauses(inner))
+                        yield return cause;
+                }
+            }
+            else if (exception != null)
+            {
+                yield return exception;
+            }
+        }
+
+        private static void AppendCause(StringBuilder builder, Exception cause, int depth)
+        {
+            builder.AppendLine();
+            builder.Append(' ', depth * 2).Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            foreach (var inner in FlattenCauses(cause.InnerException))
+            {
+                AppendCause(builder, inner, depth + 1);
+            }
+        }
     }
 }
